When an event definition is loaded, a header type id that the client does not know is classed as an aggregation event, exactly as a genuine aggregation id is. Nothing on the loaded settings shows the difference, and the id that was read is not kept, so a screen cannot warn that the definition is of an unfamiliar kind. Make the loaded event settings report the type id as stored, and whether that id is one the client knows. The event class given for every id must stay as it is today, including for the aggregated event settings.

The constructor begins by reading EVT_RAW_EVENT_HEADER_TYPE_ID as a ushort and passing it straight to GetEventType. Only the resulting class is kept, in EventType. The number itself lives just long enough to be an argument, so once the object exists there is no way to get it back from there.

That would matter little if the mapping were one to one, but it is not. GetEventType ends in a return of AggEvent for anything its switch does not match, and 40000 maps to AggEvent as well. Its summary says as much: 40000 and an unlisted id such as 12345 give the same result. The cause of the gap is therefore that the fallback is folded into the lookup, and the one place that knows a match failed says nothing about it.

I want two read-only facts next to EventType: the stored id, and whether it was matched. Publishing the id alone would be half a solution, because each consumer would then need its own list of known ids to interpret it, and those lists would drift away from the switch. Comparing EventType with AggEvent is no help either, since that is precisely the ambiguous value. A new enum member for unknown types would be clear, but it would change what consumers receive for unlisted ids today, and the enum belongs to a different namespace that other code depends on.

So I split the lookup from the fallback. The switch moves under a private method, FindEventType, which returns a nullable class and ends in null when nothing matches. GetEventType keeps its name, its internal visibility, its ushort parameter and its return type, and becomes that lookup followed by the AggEvent default. The individual cases need no attention, because a plain enum value converts implicitly to its nullable form. There is still one list of ids, and the default is written in a single place. AggEventConfigurationArgs calls GetEventType with a ushort from its own container, so it keeps compiling and gets the same class as before.

Take 12345. At present the constructor sets EventType to AggEvent and the number is gone. With the new lines EventType is still AggEvent, RawEventTypeID is 12345 and IsEventTypeRecognized is false. For 40000, EventType is AggEvent both before and after, but now RawEventTypeID is 40000 and IsEventTypeRecognized is true. An ordinary id such as 30013 still gives Interruption, with the flag true.

The constructor stores the id first and derives the other two values from it, so the container is read once for this key, as it is now. The lookup itself runs twice, once through GetEventType and once for the flag. I accept that: it is a small switch over a ushort, and the alternative is to repeat the AggEvent default in the constructor. If the header key is absent, the read probably yields 0, which would be reported as an unrecognised id; how the container treats a missing key still has to be checked, but the call is the same one as today, so its behaviour there does not shift.

EventType has a public setter, so someone may assign a different class after loading. The two new properties describe what was stored, not what was chosen later, and for that reason I give them private setters and say so in their comments. I also note on EventType that AggEvent can mean an unlisted id, since that is where a reader is likely to be misled. I leave the wizard alone: whether and how it should warn is a separate decision, and this change only makes the information available.

A test should pin both sides of the ambiguity: 40000 and 12345 both give AggEvent, while the flag is true for the first and false for the second, and the stored id comes back unchanged in each case. One ordinary id, such as 30003 giving Swell, should confirm that specific classes survive the split. Calling GetEventType directly with 12345 and expecting AggEvent guards the fallback that the aggregated settings rely on. Finally, assigning EventType after construction should leave both new values untouched.

@@ -16,7 +16,21 @@
 {
     public class EventConfigurationArgs
     {
+        /// <summary>
+        /// AggEvent covers both a real aggregation id and any id that is not listed. Check
+        /// IsEventTypeRecognized to tell the two apart.
+        /// </summary>
         public EventClassEventConfigEnum EventType { get; set; }
+        /// <summary>
+        /// The header type id exactly as the container held it. Assigning EventType later does not
+        /// change it.
+        /// </summary>
+        public ushort RawEventTypeID { get; private set; }
+        /// <summary>
+        /// True when RawEventTypeID is one of the listed ids, and false when EventType was filled
+        /// with the AggEvent fallback. Describes the stored id, not a later value of EventType.
+        /// </summary>
+        public bool IsEventTypeRecognized { get; private set; }
         public string EventName { get; set; }
         public byte UserTag { get; set; }
 
@@ -80,7 +94,10 @@
         public DuplicationFlagEnum DuplicateFlag { get; set; }
         public EventConfigurationArgs(ConfigurationParameterAndValueContainer eventConfigurations)
         {
-            EventType = GetEventType(eventConfigurations.GetConfigurationValue<ushort>(StandardConfigurationEnum.EVT_RAW_EVENT_HEADER_TYPE_ID));
+            // The raw id is kept because EventType alone cannot show that an id was not listed.
+            RawEventTypeID = eventConfigurations.GetConfigurationValue<ushort>(StandardConfigurationEnum.EVT_RAW_EVENT_HEADER_TYPE_ID);
+            EventType = GetEventType(RawEventTypeID);
+            IsEventTypeRecognized = FindEventType(RawEventTypeID).HasValue;
             EventName = eventConfigurations.GetConfigurationValue<string>(StandardConfigurationEnum.EVT_EVENT_TYPE);
             UserTag = eventConfigurations.GetConfigurationValue<byte>(StandardConfigurationEnum.EVT_TYPE_USER_TAG);
 
@@ -219,10 +236,20 @@
         /// <summary>
         /// Returns a specific class for twelve listed raw ids and AggEvent for every other value,
         /// so 40000 and an unlisted id such as 12345 give the same result. Example: 30013 returns
-        /// Interruption and 30003 returns Swell.
+        /// Interruption and 30003 returns Swell. FindEventType keeps those two AggEvent cases
+        /// apart.
         /// </summary>
         internal static EventClassEventConfigEnum GetEventType(ushort eventId)
         {
+            return FindEventType(eventId) ?? EventClassEventConfigEnum.AggEvent;
+        }
+
+        /// <summary>
+        /// Returns the class of a listed raw id and null for every other value. Example: 40000
+        /// returns AggEvent and 12345 returns null.
+        /// </summary>
+        private static EventClassEventConfigEnum? FindEventType(ushort eventId)
+        {
             switch (eventId)
             {
                 case 30000:
@@ -275,7 +302,8 @@
                         return EventClassEventConfigEnum.InRushEvent;
                     }
             }
-            return EventClassEventConfigEnum.AggEvent;
+            // Not a listed id. The caller decides what an unknown type falls back to.
+            return null;
         }
     }
 }
